Pausing or switching off a random-move robot only stops it from choosing new steps. A step already under way glides on to its end, and the step timer keeps running, so after resuming the next step can come almost at once or after most of a full period. In multiplayer, a target that reaches a held robot is lost.

A held robot should stop where it is, then finish the same step with the same remaining wait once released. A running robot should move to the latest target received while held. Step timing, message format and saved maps must stay unchanged.

The robot's rhythm today comes from InvokeRepeating, which calls Move with a zero delay and then once per period, the period being the tween time plus the pause. Pause and switch state matter in only two places: the guard at the top of Move, and the early return in OnSyncActionCallBack. Both decide whether a new step may begin. Neither touches a step that has already begun.

That is the root of the trouble. MoveToPosition starts a DOMove and forgets about it, because the tween it returns is not stored. Once it is playing, nothing in this code halts it except Reset, which kills it outright. A robot switched off early in a step therefore slides on to its target while it is supposedly off. The base class may react to a pause in its own way, which still has to be checked, but stopping a step should belong to the code that starts it.

The timer has the matching fault. InvokeRepeating counts through the hold, and a tick that lands inside it is simply skipped by the guard. What is left of the wait after release depends on where the hold falls relative to the ticks, not on how much of the step was already used up.

Take type 1, where a step lasts about 0.667 seconds and a new one starts about every 1.667 seconds. Switch the robot off 0.3 seconds into a step and on again at 2.3 seconds. Today the tween runs on for another 0.367 seconds, the tick at 1.667 is skipped, and the next comes at about 3.333, so the robot waits roughly 1.033 seconds after release. If it is switched on at 1.6 instead, the next step comes only about 0.067 seconds later.

Under the new behaviour both cases give the same answer, to within a frame. The robot stops 0.3 seconds into the step with about 0.367 seconds of movement and 1.367 seconds of countdown left. After release it finishes the movement in 0.367 seconds and starts the next step after 1.367, whether it was held for one second or for ten. That is the property I want: time spent held does not count.

To get there I replace the repeating invoke with a coroutine that looks at CheckCanMove every frame. When the robot may not move, the coroutine holds the step and skips the countdown. When it may, the coroutine releases the step, takes Time.deltaTime off the countdown and calls Move once that runs out. Adding the period to the countdown, rather than resetting it, carries a frame's overshoot into the next wait, so steps do not drift later over a long run.

I considered keeping InvokeRepeating and cancelling and re-arming it around a hold. That needs a moment at which the pause flag changes, and I would have to assume that isPause and isSwitchOn can be overridden or raise something on change. Polling needs no such assumption. An Update method would poll just as well, but the base class probably has its own Unity messages, and a second Update here could hide one of them. A coroutine cannot collide that way.

For the movement itself, pausing the tween beats killing it and starting another. A fresh tween over the remaining distance would need its own remaining duration, and it would restart the easing curve, so the robot would visibly speed up and slow down twice within one step. Pause and Play keep the start point, the end point and the curve as they are. This needs a reference to the tween, so MoveToPosition keeps it in a field.

Once the reference is kept, there should be only one step tween to hold. At present a target that arrives before the previous tween ends starts a second DOMove on the same transform, and both write its position. Holding only the newer one would leave the older one sliding. So MoveToPosition ends an unfinished step before starting the next, and the robot heads for the newest target from wherever it stands.

The multiplayer side needs a little more. A client does not choose targets, so its countdown reaches Move and Move does nothing there, but the same coroutine still has to run on it, because it is what holds the client's tween. Targets that arrive during a hold are another matter. Suppose a paused client receives "1.5,2". Today it returns before parsing, and after release it stays put until another message comes. With the change it stores (1.5, 2) in m_CurrentPos, marks it as waiting, and moves there on release. If several arrive, only the last matters, because each overwrites m_CurrentPos.

I only mark a target as waiting while the robot is running. Without a run there is no coroutine to play it, and a leftover mark would be meaningless, so a target reaching a stopped and paused robot still causes no movement. The string itself does not change: it is still two invariant-culture numbers split on a comma, and a string with any other number of parts is still ignored.

Some orderings within a single frame need care. The pause flag can go on and off between two polls, in which case the hold is never recorded although a target was marked as waiting. For that reason the release path checks for a waiting target before it checks whether the robot was held. The opposite case is a message that arrives just after release but before the next poll: it plays straight away, and MoveToPosition clears the waiting mark so that an older request does not start the movement again.

Starting and stopping should leave nothing behind. Run clears any earlier loop and its state before starting a new one, so two loops can never count down side by side. Reset stops the loop and then uses DOKill, which also removes a paused tween, so a robot stopped while held does not come back to life later. The loop waits one frame before its first pass, so the first step comes on the frame after Run rather than inside it. One difference from an invoke is that a coroutine ends when its game object is deactivated, so it still has to be checked that nothing deactivates a running robot and expects it to carry on.

A play-mode test should pin down the visible promises. Hold a robot partway through a step, check that its position does not change over a few frames, then release it and check that it reaches the original target and begins the next step only after the remaining countdown. Repeating this with a short and a long hold should give the same remaining wait. A second test should deliver two targets during a hold and expect movement to the second only. A third should stop a held robot and confirm that it stays where it is.

@@ -1,10 +1,13 @@
 /*
  * Moves a robot in random steps inside a square area around the spot it held when Run was called,
  * and draws that area as a yellow outline for editing. Run fixes the area, the step timing and the
- * start point, then calls Move on a repeating timer. Move picks a target with GetNextMovePoint and
- * tweens to it through MoveToPosition. In multiplayer only the active server picks targets; it
- * sends each one as an "x,y" string, and receivers parse it in OnSyncActionCallBack to play the
- * same tween. Stop cancels the timer and the tween and puts the outline back under the robot.
+ * start point, then starts StepLoop, which calls Move each time the step countdown runs out. Move
+ * picks a target with GetNextMovePoint and tweens to it through MoveToPosition. In multiplayer only
+ * the active server picks targets; it sends each one as an "x,y" string, and receivers parse it in
+ * OnSyncActionCallBack to play the same tween.
+ * While the robot is paused or switched off, StepLoop holds both the tween and the countdown, so
+ * the robot stands still and later finishes the same step. A target received during a hold is
+ * played on release. Stop ends the loop and the tween and puts the outline back under the robot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections;
 using System.Globalization;
 
 using Random = UnityEngine.Random;
@@ -62,6 +66,32 @@
     public float moveInterval = 1.5f;
     float m_MoveDuration;
 
+    /// <summary>
+    /// Tween of the latest step, kept so that it can be held and released; it may already have
+    /// finished, so check IsActive before using it.
+    /// </summary>
+    Tween m_StepTween;
+
+    /// <summary>
+    /// The running StepLoop, or null while the robot is not running.
+    /// </summary>
+    Coroutine m_StepRoutine;
+
+    /// <summary>
+    /// Seconds left until the next Move; it only counts down while the robot is allowed to move.
+    /// </summary>
+    float m_StepCountdown;
+
+    /// <summary>
+    /// True from the moment StepLoop holds the robot until it releases it.
+    /// </summary>
+    bool m_IsHeld;
+
+    /// <summary>
+    /// True when m_CurrentPos was received during a hold and still has to be moved to.
+    /// </summary>
+    bool m_HasWaitingTarget;
+
     NetComponent m_NetComponent;
 
     int m_Type;
@@ -111,9 +141,10 @@
 
         m_CurrentPos = this.transform.position;
         // The period is tween time plus pause, so each tween ends before the next step begins;
-        // with type 1 a step starts about every 1.667 seconds. The zero delay makes the first step
-        // immediate.
-        InvokeRepeating("Move", 0, m_MoveDuration + moveInterval);
+        // with type 1, a tween of 0.667 seconds and a pause of 1 second, a step starts about every
+        // 1.667 seconds. Clearing the countdown first makes the first step due on the next frame.
+        StopStepLoop();
+        m_StepRoutine = StartCoroutine(StepLoop());
     }
 
     public override void Stop()
@@ -129,15 +160,99 @@
 
         base.Stop();
 
-        // Reset clears the repeating Move, the running tween and the animator direction.
+        // Reset ends the step loop, the running or held tween and the animator direction.
         Reset();
     }
 
+    /// <summary>
+    /// Runs once per frame between Run and Stop, on servers and clients alike. It is the only
+    /// caller of Move, and it holds or releases the current step as the robot's state changes.
+    /// </summary>
+    IEnumerator StepLoop()
+    {
+        while (true)
+        {
+            // Waiting before the first pass lets Run finish before a target is picked.
+            yield return null;
+
+            if (!CheckCanMove())
+            {
+                // Skipping the countdown keeps the time spent held out of the step period.
+                HoldStep();
+                continue;
+            }
+
+            ReleaseStep();
+
+            m_StepCountdown -= Time.deltaTime;
+            if (m_StepCountdown <= 0f)
+            {
+                // Adding the period instead of assigning it carries the overshoot of this frame
+                // into the next wait, so the steps do not drift.
+                m_StepCountdown += m_MoveDuration + moveInterval;
+                Move();
+            }
+        }
+    }
+
+    void StopStepLoop()
+    {
+        if (m_StepRoutine != null)
+        {
+            StopCoroutine(m_StepRoutine);
+            m_StepRoutine = null;
+        }
+
+        m_StepCountdown = 0f;
+        m_IsHeld = false;
+        m_HasWaitingTarget = false;
+    }
+
+    void HoldStep()
+    {
+        if (m_IsHeld)
+            return;
+
+        m_IsHeld = true;
+
+        // Between two steps the tween has already finished and there is nothing to hold.
+        if (IsStepTweenActive())
+        {
+            m_StepTween.Pause();
+        }
+    }
+
+    void ReleaseStep()
+    {
+        // Checked before m_IsHeld, because a pause that starts and ends between two frames can
+        // leave a waiting target without the loop ever having held the robot.
+        if (m_HasWaitingTarget)
+        {
+            m_IsHeld = false;
+            MoveToPosition(m_CurrentPos);
+            return;
+        }
+
+        if (!m_IsHeld)
+            return;
+
+        m_IsHeld = false;
+
+        // The tween goes on from where it was held, with the same target and easing.
+        if (IsStepTweenActive())
+        {
+            m_StepTween.Play();
+        }
+    }
+
+    bool IsStepTweenActive()
+    {
+        return m_StepTween != null && m_StepTween.IsActive();
+    }
+
+    // Called by StepLoop only, which has already checked that the robot may move.
     void Move()
     {
-        if (!CheckCanMove())
-            return;
-
         // In multiplayer a client never picks targets itself; it moves only when the server's
         // SyncPosition message arrives.
         if(GameConfig.gameMode == GameMode.MultiPlaying)
@@ -163,11 +278,6 @@
     {
         base.OnSyncActionCallBack(actionType, parameters);
 
-        // Messages that arrive while the robot is paused or switched off are dropped, so the robot
-        // stays where it is.
-        if (isPause || !isSwitchOn)
-            return;
-
         switch( (RandomMoveRobotActionType)actionType)
         {
             case RandomMoveRobotActionType.SyncPosition:
@@ -176,7 +286,17 @@
                 if(tempArr.Length == 2)
                 {
                     m_CurrentPos = new Vector2(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture));
-                    MoveToPosition(m_CurrentPos);
+
+                    if (isPause || !isSwitchOn)
+                    {
+                        // The robot stays where it is for now. While it is running, StepLoop moves
+                        // it to the latest target on release; otherwise nothing is left waiting.
+                        m_HasWaitingTarget = isRun;
+                    }
+                    else
+                    {
+                        MoveToPosition(m_CurrentPos);
+                    }
                 }
                 break;
         }
@@ -191,14 +311,26 @@
         animator.SetFloat("X", direction.x);
         animator.SetFloat("Y", direction.y);
 
+        // Only one step tween may drive the transform, otherwise a hold would miss the older one.
+        if (IsStepTweenActive())
+        {
+            m_StepTween.Kill();
+        }
+
+        // This step replaces any target that was still waiting.
+        m_HasWaitingTarget = false;
+
         // z is set to the target's y, so depth changes along with height.
-        transform.DOMove(new Vector3( pos.x,pos.y,pos.y), m_MoveDuration);
+        m_StepTween = transform.DOMove(new Vector3( pos.x,pos.y,pos.y), m_MoveDuration);
     }
 
     void Reset()
     {
-        CancelInvoke("Move");
+        StopStepLoop();
+
+        // DOKill also removes a tween that is held, so it cannot go on after Stop.
         transform.DOKill();
+        m_StepTween = null;
 
         animator.SetFloat("X", 0);
         animator.SetFloat("Y", 0);
